A trade offer accepts limits and step sizes that make no sense, and says nothing about it. If either side's maximum arrives as a negative number, a value that should rest at 0 is pushed to some other amount, so an offer opens with a trade nobody made. If the step is 0, Offer and Ask do nothing; if it is negative, they swap meaning.

Please have a negative maximum reported and treated as 0, and an Offer or Ask with a step that is not above 0 reported and ignored. The report should identify the resource, the object and the bad number.

MyValue is held within [-MyMaxValue, OtherMaxValue], and that range only makes sense while both maxima are 0 or more. Nothing ensures this: the two maximum setters store whatever they receive and refresh the labels. A negative maximum moves one end of the range past 0, so 0, the natural "no trade" value, is no longer allowed. The clamp then does its job faithfully on a bad limit and produces a believable wrong number.

Take MyMaxValue 20 and OtherMaxValue -5, then assign 0 to MyValue, as MakeOfferScreen does when it resets an offer. The first check sees that 0 is greater than -5 and sets the value to -5, which lies inside [-20, -5] and stays there. This side now appears to give 5 although nobody pressed anything. With the new lines OtherMaxValue is stored as 0, the range is [-20, 0], and the assigned 0 stays 0. The console says that OtherMaxValue was -5 and that 0 is used instead.

The step has a similar gap. OfferValue subtracts _fillAmount from MyValue and adds it to OtherValue, and AskValue does the reverse, both without looking at the sign. With a step of -10, MyValue at 0 and OtherMaxValue at 20, an offer computes 0 - (-10) and moves MyValue to 10, which is an ask. With a step of 0 both methods run and leave the amounts where they were, which looks like a dead control. Under the new lines both cases leave the two values alone and log which action was ignored and why.

I want the maximum checked where it enters, in the setters, and not in the clamp. The clamp runs on every assignment that the tutorial lock does not drop, so a check there would repeat the same message on each press that gets through, and by then the bad number would already have reached the label and anyone reading the property. DragOfferResource adds MyMaxValue to MyValue and compares the sum with FillAmount, so it too is better off reading a limit that is already sound. Throwing from the setter is the other option, but MakeOfferScreen fills these from the business owners' EP and IP while preparing the screen, and an exception there would probably leave the screen half prepared. Reporting and falling back to 0 keeps it usable and simply means that side has nothing to trade.

For the step I do not substitute a number. A limit below 0 has an obvious nearest legal value, but a step of 0 or -10 gives no hint of what was intended, and inventing one would trade amounts nobody configured. Refusing the press is safer. The check sits at the top of both methods, before either value is touched, so the two sides cannot end up half changed. FillAmount itself still returns the configured number.

The edges need care. A maximum of exactly 0 is legitimate, since a side may own nothing of a resource, so only values below 0 are reported. For the step, 0 is wrong and 1 is fine. One small difference follows from the early return: with a step of 0 the two assignments used to run anyway and would re-clamp and redraw, and now they do not. I accept that, because a press that is reported as ignored should have no side effects.

Setting a maximum still does not re-clamp the current values, and I keep it that way; the comment beside the setter only gains the new rule about negatives. The comment on the value range also gains a sentence saying why 0 is always inside it. What remains to be checked is whether EP or IP can ever be negative on purpose, as a kind of debt. If so, the label now shows 0 for it, which still seems right for an amount that can be traded.

A test should pin that setting OtherMaxValue to -5 logs an error, reads back 0 and lets MyValue rest at 0, with the same for MyMaxValue. It should also check that a maximum of 0 or 20 is stored silently. For the step, 0 and -10 should each log an error from both actions and leave MyValue and OtherValue unchanged, while a step of 10 still moves them in opposite directions with no message.

@@ -115,7 +115,8 @@
 
                 // The value stays within [-MyMaxValue, OtherMaxValue]: this side can give at most
                 // its own maximum and ask at most the other side's. With OtherMaxValue 20 and step
-                // 10, three asks give 10, 20, 20.
+                // 10, three asks give 10, 20, 20. Neither maximum is ever negative, so 0 is always
+                // inside the range.
                 if (_myValue > OtherMaxValue)
                 {
                     _myValue = OtherMaxValue;
@@ -174,11 +175,12 @@
         public int MyMaxValue
         {
             get { return _myMaxValue; }
-            // Changing a maximum only refreshes the max labels; current values are not re-clamped
-            // until their next assignment.
+            // A negative maximum is reported and stored as 0. Apart from that, changing a maximum
+            // only refreshes the max labels; current values are not re-clamped until their next
+            // assignment.
             set
             {
-                _myMaxValue = value;
+                _myMaxValue = ValidMaximum(value, "MyMaxValue");
 
                 UpdateMaxText();
             }
@@ -189,7 +191,7 @@
             get { return _otherMaxValue; }
             set
             {
-                _otherMaxValue = value;
+                _otherMaxValue = ValidMaximum(value, "OtherMaxValue");
 
                 UpdateMaxText();
             }
@@ -197,6 +199,11 @@
 
         public void OfferValue()
         {
+            if (!HasValidFillAmount("Offer"))
+            {
+                return;
+            }
+
             MyValue -= _fillAmount;
 
             OtherValue += _fillAmount;
@@ -206,11 +213,48 @@
 
         public void AskValue()
         {
+            if (!HasValidFillAmount("Ask"))
+            {
+                return;
+            }
+
             MyValue += _fillAmount;
 
             OtherValue -= _fillAmount;
 
             UpdateText();
+        }
+
+        /// <summary>
+        /// A negative maximum would leave 0 outside the allowed range, so it is reported and replaced by 0.
+        /// </summary>
+        int ValidMaximum(int value, string maximumName)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            Debug.LogError(string.Format("{0} of resource {1} on '{2}' is {3}, but a maximum cannot be negative. Using 0.",
+                maximumName, resource, name, value), this);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A step of 0 changes nothing and a negative one swaps Offer and Ask, so both are reported.
+        /// </summary>
+        bool HasValidFillAmount(string action)
+        {
+            if (_fillAmount > 0)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("{0} of resource {1} on '{2}' is ignored: the fill amount is {3}, but must be above 0.",
+                action, resource, name, _fillAmount), this);
+
+            return false;
         }
 
         public void UpdateMaxText()
